The crafting panel publishes only the end date of the running job, so a player has no live sense of how long is left. Worse, when the job finishes while the panel is open, the panel goes on claiming that crafting is in progress until some crafting state update happens to arrive. While the panel is enabled, it should offer the time left on the running job as a bindable value in whole seconds, rounded up, and zero when nothing is running. Once the end date passes, the panel should switch to its not-crafting state by itself.

Refresh works out IsCrafting by comparing the state's EndDate with ServerTime.CurrentTime, which makes the answer right only for the moment Refresh runs. The panel subscribes to _onCraftingStateUpdated and gets a new answer when that event fires. The passing of time raises no such event here, so a job that ends under an open panel leaves IsCrafting at its old value. EndDate is also the only time value the panel binds, and a static date cannot drive a countdown label on its own.

Both gaps have one cause: nothing in the panel follows the clock. I want something that runs while the panel is enabled, keeps a remaining time up to date and notices the moment the end date is reached. The remaining time becomes a new Bindable of TimeSpan called RemainingTime, next to EndDate, so a layout can bind to it like the other values. EndDate stays as it is for anything already bound to it.

For the clock I prefer a coroutine started in OnEnable and stopped in OnDisable over a Unity Update method. AdditionalBuildingInfoView may have an Update of its own, which still has to be checked, and a second one here would hide it. The explicit stop matters because disabling only the component does not end its coroutines; without it, a disabled panel would keep refreshing, against the comment in OnEnable. I also avoid a one second WaitForSeconds, since that follows the time scale and could notice the end up to a second late. Waking each frame costs one flag test and a date comparison.

Waking each frame should not mean notifying bindings each frame. I round the remaining time up to whole seconds and assign it only when it differs from the current value, so a label changes once per second. Rounding up rather than down means that a job with half a second left shows one second, not zero, while IsCrafting is still true. If the clock passes the end date between the check and the subtraction, the tiny negative difference rounds up to zero, so no negative time is shown.

When the end date is reached, the coroutine calls Refresh instead of setting IsCrafting to false directly. That keeps one place deciding what counts as running, and it is the same call the event handler makes. If the state already holds a newer job by then, Refresh picks that up with its new end date. If not, IsCrafting turns false and the coroutine's own guard keeps it from calling Refresh again on the following frames.

Take a job ending at 12:00:10 and a panel refreshed at 12:00:00. Today IsCrafting becomes true and, with no state update, is still true at 12:00:11. With the countdown, RemainingTime starts at 10 seconds, reads 1 second at 12:00:09.5, and on the first frame at or after 12:00:10 Refresh sets IsCrafting to false and RemainingTime to zero. The boundary matches the existing strict comparison, where an end date equal to the current time is already not running.

Refresh has two paths to cover. With a crafting state present, the remaining time is computed right after EndDate is copied, so it uses the fresh date and flag. With no crafting state, RemainingTime is set to zero beside the other resets. A panel that is disabled during a job and enabled after it ends also recovers: the flag is still true from before, so the first pass of the coroutine after a frame finds the old end date behind the clock and refreshes. A panel that has never been refreshed has IsCrafting at its default, presumably false, so the coroutine leaves it alone.

A test should pin down the crossing of the end date without any state update, expecting IsCrafting false and zero time left. It should also check the rounding just before the end, the zero with a null crafting state, that a disabled panel no longer changes, and that a state update with a later end date raises the remaining time at once.

@@ -1,8 +1,10 @@
 /*
  * A building info panel showing the player's current crafting job, its end date and the expected
  * output item. While enabled it listens for crafting state updates, and each update rebuilds every
- * value from PlayerState in Refresh.
+ * value from PlayerState in Refresh. It also counts down the time left on the running job, and
+ * refreshes by itself once the job's end date has passed.
  */
+using System.Collections;
 using UnityEngine;
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -17,18 +19,25 @@
         public readonly Bindable<ResourceAmount> CurrentJob = new Bindable<ResourceAmount>();
 		public readonly Bindable<ResourceAmount> CurrentOutput = new Bindable<ResourceAmount>();
         public readonly Bindable<DateTime> EndDate = new Bindable<DateTime>();
+        // Time left on the running job in whole seconds, zero while nothing is being crafted.
+        public readonly Bindable<TimeSpan> RemainingTime = new Bindable<TimeSpan>();
+
+        Coroutine _countdown;
 
         protected override void OnEnable()
 		{
             base.OnEnable();
-            // The subscription is removed in OnDisable, so a disabled panel stops refreshing.
+            // The subscription and the countdown are removed in OnDisable, so a disabled panel
+            // stops refreshing.
             PlayerState._onCraftingStateUpdated += OnCraftingStateUpdated;
+            _countdown = StartCoroutine(CountDown());
 		}
 
 		protected override void OnDisable()
 		{
             base.OnDisable();
             PlayerState._onCraftingStateUpdated -= OnCraftingStateUpdated;
+            StopCoroutine(_countdown);
 		}
 
 
@@ -47,6 +56,7 @@
     			IsCrafting.Value = PlayerState.me.CraftingState.CurrentJob != null && PlayerState.me.CraftingState.EndDate > ServerTime.CurrentTime;
                 CurrentJob.Value = PlayerState.me.CraftingState.CurrentJob;
                 EndDate.Value = PlayerState.me.CraftingState.EndDate;
+                UpdateRemainingTime();
 
     			if (IsCrafting)
     			{
@@ -65,7 +75,40 @@
                 IsCrafting.Value = false;
                 CurrentJob.Value = null;
                 CurrentOutput.Value = null;
+                RemainingTime.Value = TimeSpan.Zero;
             }
+		}
+
+		IEnumerator CountDown()
+		{
+            while (true)
+            {
+                yield return null;
+
+                if (IsCrafting)
+                {
+                    // No state update arrives just because time passes, so the end of the job
+                    // has to be noticed here.
+                    if (EndDate.Value > ServerTime.CurrentTime)
+                        UpdateRemainingTime();
+                    else
+                        Refresh();
+                }
+            }
+		}
+
+		void UpdateRemainingTime()
+		{
+            var remaining = TimeSpan.Zero;
+            if (IsCrafting)
+            {
+                // Rounded up, so that a job in its last second does not show zero yet.
+                remaining = TimeSpan.FromSeconds(Math.Ceiling((EndDate.Value - ServerTime.CurrentTime).TotalSeconds));
+            }
+
+            // Called every frame, but the bindings only need to hear about a new second.
+            if (RemainingTime.Value != remaining)
+                RemainingTime.Value = remaining;
 		}
 
 		public void SpeedupCurrentJob()
